Several database read methods behind the web API keep their SQL on one or two very long source lines. The column list, joins and filters of the reservation, area, preconditioning, card programmer, access history and alarm history queries run together, so it is hard to see which column comes from which table or where a join condition ends. Lay the fixed text of these six statements out so that column groups, joins and conditions can each be read at a glance. The SQL sent to the server must stay identical, character for character, so callers notice nothing.

The six statements I am concerned with are all assembled by string concatenation and assigned to `comm.CommandText`. What they ask of SQL Server is fine; the trouble is how they sit in the source. The alarm history query puts its whole column list, three outer joins, the `[Kind]` test and the `(RESET)` exclusion on one line. The card programmer query does the same with its join and both halves of its `OR`. Reading either means scrolling sideways and counting commas.

That matters most where the comments beside the query explain something subtle. The reservation comment says the `CUSTOMERS_STAFF` join only matches rows of the customer type, yet the `ID_TYPE` condition that does this is buried mid-line between two joins. The card programmer comment explains how the `WHERE` filter and the `KIND` test interact, and again neither can be picked out quickly. A reader should be able to check such a comment against the text below it without effort.

The cause is simply that columns and joins share one literal. The reservation, preconditioning and access history statements are already partly broken up, with continuation lines that begin with `+`, so there is a local habit to follow. I extend it: related columns share a line, and `FROM`, each join and `WHERE` start their own. Extra conditions do too where a line would otherwise stay crowded, such as the customer type test or the `(RESET)` exclusion.

I considered verbatim strings, which would look closer to plain SQL. They would put line breaks and source indentation into the command text, so the server would receive a different string. It would probably behave the same, but the query text would change in traces and in the plan cache for no benefit. Concatenated literals let me change the layout while keeping the text exactly as it is. Moving the queries into shared constants is no better, because some of them take an enum value or a caller's clause in the middle, and a constant would separate the SQL from the comment that explains it.

The one real hazard is the seam between two literals. If a space is lost, `FROM ENVIRONMENT_CUSTOMERS` and the following `LEFT OUTER JOIN` fuse into one bad identifier, and the compiler says nothing. I therefore put the separating space at the start of each new continuation, where a missing one stands out. In the preconditioning and access history queries the space before `FROM` currently ends the previous literal; it moves to the front of the next one, so there is still exactly one.

Some spacing is irregular and I leave it alone. The card programmer query has two spaces before `WHERE`, so the join line keeps a trailing space and the next literal begins with its own. The reservation query has two spaces before `ENVIRONMENT_CUSTOMERS.AUTOCHECKIN` on top of the one after `ID_ROOM,`, and those stay. Commas without a following space, as in `BIGLOGICS_LOG.ID,BIGLOGICS_LOG.STATE`, stay too. Tidying them would be harmless to the parser, but it would break the simple rule that old and new text can be compared for equality.

Take the reservation query with `Where` equal to ` AND ENVIRONMENT_CUSTOMERS.ID = 12`, the shape a caller uses when it looks up a single reservation. Under the present lines the command ends in `WHERE 1=1  AND ENVIRONMENT_CUSTOMERS.ID = 12 ORDER BY DATE_ARRIVAL;`, with two spaces after `1=1`. Under the new lines `" WHERE 1=1 "` is followed by the same value and then by `" ORDER BY DATE_ARRIVAL;"`, which gives the same ending. With an empty `Where` both forms give `WHERE 1=1  ORDER BY DATE_ARRIVAL;`.

The area query takes a full condition instead of a suffix. For child areas a caller passes `AREAS.[PARENT_AREA] = 7` when the parent's id is 7. The present line yields `KIND FROM AREAS WHERE AREAS.[PARENT_AREA] = 7`. The new pieces `KIND"`, `" FROM AREAS"` and `" WHERE "` plus the argument join up to exactly that. The `ISNULL` fallbacks to -1 and the column aliases keep their wording, so a constructor that reads columns by name finds the same names.

Nothing else has to follow. The signatures, the parameters and the points where caller text enters each statement are untouched, and the comments above the queries remain true. Evaluation order is also unchanged, since the enum casts and the `Where` arguments appear in the same sequence. Any extra concatenation of literals costs nothing worth measuring next to a database round trip.

What a test should pin down is the equality itself: for each of the six statements, the assembled command text before and after must match exactly, once with an empty or simplest clause and once with a real one. The text is built inside the methods, so capturing it probably takes a trace on a test database. Failing that, running each method once against a small database would at least catch a fused keyword, because SQL Server would reject the statement.

@@ -55,12 +55,21 @@
                     // CUSTOMERS_STAFF join only matches rows of the customer type, so staff
                     // records never supply the name columns. ID_ROOM is the environment id, which
                     // the permission check below reads.
-                    comm.CommandText = "SELECT ENVIRONMENT_CUSTOMERS.ID, ISNULL(ENVIRONMENT_CUSTOMERS.ID_CUSTOMER, 0) AS ID_CUSTOMER, DATE_ARRIVAL, DATE_DEPARTURE, [STATE], SURNAME, [NAME], N_ROOM, [ID_BIGLOGIC_PRECONDITIONING], [ID_BIGLOGIC_PRECONDITIONING_END], ENVIRONMENT.ID AS ID_ROOM, "
+                    comm.CommandText = "SELECT ENVIRONMENT_CUSTOMERS.ID, ISNULL(ENVIRONMENT_CUSTOMERS.ID_CUSTOMER, 0) AS ID_CUSTOMER,"
+                        + " DATE_ARRIVAL, DATE_DEPARTURE, [STATE],"
+                        + " SURNAME, [NAME], N_ROOM,"
+                        + " [ID_BIGLOGIC_PRECONDITIONING], [ID_BIGLOGIC_PRECONDITIONING_END],"
+                        + " ENVIRONMENT.ID AS ID_ROOM, "
                         + "  ENVIRONMENT_CUSTOMERS.AUTOCHECKIN,"
                         + "  ENVIRONMENT_CUSTOMERS.AUTOCHECKOUT,"
                         + "  ENVIRONMENT_CUSTOMERS.ALLDAY,"
                         + "  ENVIRONMENT_CUSTOMERS.RESERVATION_CODE"
-                        + " FROM ENVIRONMENT_CUSTOMERS LEFT OUTER JOIN CUSTOMERS_STAFF ON CUSTOMERS_STAFF.ID=ENVIRONMENT_CUSTOMERS.ID_CUSTOMER AND CUSTOMERS_STAFF.ID_TYPE=" + ((int)global::BIG.Static.Enum.CustomerStaffTypeID.Customer).ToString() + " LEFT OUTER JOIN ENVIRONMENT ON ENVIRONMENT.ID = ENVIRONMENT_CUSTOMERS.ID_ENVIRONMENT WHERE 1=1 " + Where + " ORDER BY DATE_ARRIVAL;";
+                        + " FROM ENVIRONMENT_CUSTOMERS"
+                        + " LEFT OUTER JOIN CUSTOMERS_STAFF ON CUSTOMERS_STAFF.ID=ENVIRONMENT_CUSTOMERS.ID_CUSTOMER"
+                        + " AND CUSTOMERS_STAFF.ID_TYPE=" + ((int)global::BIG.Static.Enum.CustomerStaffTypeID.Customer).ToString()
+                        + " LEFT OUTER JOIN ENVIRONMENT ON ENVIRONMENT.ID = ENVIRONMENT_CUSTOMERS.ID_ENVIRONMENT"
+                        + " WHERE 1=1 " + Where
+                        + " ORDER BY DATE_ARRIVAL;";
 
                     SqlDataReader reader = comm.ExecuteReader();
                     if (reader.HasRows)
@@ -255,7 +264,10 @@
 
                 // Missing PARENT_AREA and CUSTOM_ID values become -1, so BIGArea reads -1 to mean
                 // "none".
-                comm.CommandText = "SELECT ID, DESCRIPTION_AREA, INSTANCEGUID, ISNULL(PARENT_AREA, -1) AS PARENT_AREA, CUSTOM_DESCRIPTION, ORDER_NUMBER, ISNULL(CUSTOM_ID, -1) AS CUSTOM_ID, KIND FROM AREAS WHERE " + where;
+                comm.CommandText = "SELECT ID, DESCRIPTION_AREA, INSTANCEGUID, ISNULL(PARENT_AREA, -1) AS PARENT_AREA,"
+                    + " CUSTOM_DESCRIPTION, ORDER_NUMBER, ISNULL(CUSTOM_ID, -1) AS CUSTOM_ID, KIND"
+                    + " FROM AREAS"
+                    + " WHERE " + where;
                 reader = comm.ExecuteReader();
                 if (reader.HasRows)
                 {
@@ -339,8 +351,12 @@
                 comm.CommandType = CommandType.Text;
                 conn.Open();
 
-                comm.CommandText = "SELECT ID, DESCRIPTION_ENVIRONMENT, N_ROOM, [PRECONDITIONING],[PRECONDITIONING_MINUTES], [PRECONDITIONING_MODE], [PRECONDITIONING_IDSCENARIO], [PRECONDITIONING_COMMANDS], [PRECONDITIONING_END], [PRECONDITIONING_END_ACTIVATION], [PRECONDITIONING_END_MODE], [PRECONDITIONING_END_IDSCENARIO], [PRECONDITIONING_END_COMMANDS], [PRECONDITIONING_IN_PROGRESS], [PRECONDITIONING_ACTIVATION] "
-                    + "FROM [ENVIRONMENT] WHERE [ENVIRONMENT].TYPE_ENVIRONMENT = " + ((int)global::BIG.Static.Enum.EnvironmentType.Room).ToString() + " " + where;
+                comm.CommandText = "SELECT ID, DESCRIPTION_ENVIRONMENT, N_ROOM,"
+                    + " [PRECONDITIONING],[PRECONDITIONING_MINUTES], [PRECONDITIONING_MODE], [PRECONDITIONING_IDSCENARIO], [PRECONDITIONING_COMMANDS],"
+                    + " [PRECONDITIONING_END], [PRECONDITIONING_END_ACTIVATION], [PRECONDITIONING_END_MODE], [PRECONDITIONING_END_IDSCENARIO], [PRECONDITIONING_END_COMMANDS],"
+                    + " [PRECONDITIONING_IN_PROGRESS], [PRECONDITIONING_ACTIVATION]"
+                    + " FROM [ENVIRONMENT]"
+                    + " WHERE [ENVIRONMENT].TYPE_ENVIRONMENT = " + ((int)global::BIG.Static.Enum.EnvironmentType.Room).ToString() + " " + where;
                 reader = comm.ExecuteReader();
                 if (reader.HasRows)
                 {
@@ -483,7 +499,13 @@
 
                 // The WHERE filter on a DEVICES column makes the LEFT JOIN keep device-less
                 // gateways only through the KIND test. Those rows get IDMac -1 from ISNULL.
-                comm.CommandText = "SELECT [GATEWAYS].[INSTANCEGUID], [GATEWAYS].[DESCRIPTION], [GATEWAYS].[KIND], ISNULL(DEVICES.ID, -1) AS IDMac FROM [GATEWAYS] LEFT JOIN DEVICES ON GATEWAYS.INSTANCEGUID = DEVICES.[INSTANCEGUID]  WHERE DEVICES.[MAC2_USEASPROGRAMMER] = 1 OR KIND IN ( " + ((int)global::BIG.Static.Enum.GatewayKind.CardProgammerZ38EthA).ToString() + " , " + ((int)global::BIG.Static.Enum.GatewayKind.CardProgammerZ38USBA).ToString() + ")";
+                comm.CommandText = "SELECT [GATEWAYS].[INSTANCEGUID], [GATEWAYS].[DESCRIPTION], [GATEWAYS].[KIND],"
+                    + " ISNULL(DEVICES.ID, -1) AS IDMac"
+                    + " FROM [GATEWAYS]"
+                    + " LEFT JOIN DEVICES ON GATEWAYS.INSTANCEGUID = DEVICES.[INSTANCEGUID] "
+                    + " WHERE DEVICES.[MAC2_USEASPROGRAMMER] = 1"
+                    + " OR KIND IN ( " + ((int)global::BIG.Static.Enum.GatewayKind.CardProgammerZ38EthA).ToString()
+                    + " , " + ((int)global::BIG.Static.Enum.GatewayKind.CardProgammerZ38USBA).ToString() + ")";
                 reader = comm.ExecuteReader();
                 if (reader.HasRows)
                 {
@@ -554,8 +576,15 @@
                 comm.Connection = conn;
                 comm.CommandType = CommandType.Text;
                 conn.Open();
-                comm.CommandText = "SELECT RESULT_EVENT, ACCESS_HISTORY.ID_DEVICE,ACCESS_HISTORY.CARDUID, ACCESS_HISTORY.CARD_NUMBER,ACCESS_HISTORY.ID_CREATOR_USER, ACCESS_HISTORY.CARD_CODE, ACCESS_HISTORY.CARD_KIND, ACCESS_HISTORY.CARD_IDENTIFICATION, CARDS.CARD_TYPE, CUSTOMER_NAME, DESCRIPTION_DEVICE, ACCESS_HISTORY.DESCRIPTION_ENVIRONMENT, ACCESS_HISTORY.[TIMESTAMP], ACCESS_HISTORY.N_ROOM, ENVIRONMENT.N_ROOM AS ENV_N_ROOM, ENVIRONMENT.ID AS ID_ENV "
-                    + "FROM ACCESS_HISTORY LEFT OUTER JOIN ENVIRONMENT ON ACCESS_HISTORY.ID_ENVIRONMENT = ENVIRONMENT.ID LEFT OUTER JOIN CARDS ON ACCESS_HISTORY.ID_CARD = CARDS.ID LEFT OUTER JOIN CUSTOMERS_STAFF ON ACCESS_HISTORY.ID_CUSTOMER = CUSTOMERS_STAFF.ID"
+                comm.CommandText = "SELECT RESULT_EVENT, ACCESS_HISTORY.ID_DEVICE,ACCESS_HISTORY.CARDUID, ACCESS_HISTORY.CARD_NUMBER,ACCESS_HISTORY.ID_CREATOR_USER,"
+                    + " ACCESS_HISTORY.CARD_CODE, ACCESS_HISTORY.CARD_KIND, ACCESS_HISTORY.CARD_IDENTIFICATION, CARDS.CARD_TYPE,"
+                    + " CUSTOMER_NAME, DESCRIPTION_DEVICE,"
+                    + " ACCESS_HISTORY.DESCRIPTION_ENVIRONMENT, ACCESS_HISTORY.[TIMESTAMP], ACCESS_HISTORY.N_ROOM,"
+                    + " ENVIRONMENT.N_ROOM AS ENV_N_ROOM, ENVIRONMENT.ID AS ID_ENV"
+                    + " FROM ACCESS_HISTORY"
+                    + " LEFT OUTER JOIN ENVIRONMENT ON ACCESS_HISTORY.ID_ENVIRONMENT = ENVIRONMENT.ID"
+                    + " LEFT OUTER JOIN CARDS ON ACCESS_HISTORY.ID_CARD = CARDS.ID"
+                    + " LEFT OUTER JOIN CUSTOMERS_STAFF ON ACCESS_HISTORY.ID_CUSTOMER = CUSTOMERS_STAFF.ID"
                     + " WHERE [EVENT]=" + ((int)global::BIG.Static.Enum.AccessHistoryType.Access).ToString();
 
                 // Each text filter matches either the description stored in the history row or the
@@ -718,7 +747,18 @@
                 conn.Open();
                 // Log rows whose description ends in "(RESET)" are always left out. The alarm
                 // type's ON image and level are joined in for display.
-                comm.CommandText = "SELECT BIGLOGICS_LOG.ID,BIGLOGICS_LOG.STATE,BIGLOGICS_LOG.[Description], BIGLOGICS_LOG.[TIMESTAMP], BIGLOGICS_LOG.TIMESTAMP_SOLUTION, BIGLOGICS_LOG.NOTES, BIGLOGICS_LOG.SOLVELATER_NOTES, BIGLOGICS_LOG.USERNAME,BIGLOGICS_LOG.[SOLVELATER_USERNAME], BIGLOGICS_LOG.PCNAME, ENVIRONMENT.N_ROOM, ENVIRONMENT.DESCRIPTION_ENVIRONMENT, TYPE_ALARM.[ID] AS ID_TYPEALARM_IMAGE, TYPE_ALARM.[DESCRIPTION] AS TYPE_DESCRIPTION, IMAGES.[IMAGE], TYPE_ALARM.LEVEL, BIGLOGICS_LOG.RESET_NOTES, BIGLOGICS_LOG.[RESET_USERNAME], BIGLOGICS_LOG.[RESET_TIMESTAMP] FROM BIGLOGICS_LOG LEFT OUTER JOIN ENVIRONMENT ON ENVIRONMENT.ID=BIGLOGICS_LOG.ID_ENVIRONMENT LEFT OUTER JOIN TYPE_ALARM ON TYPE_ALARM.ID=BIGLOGICS_LOG.ID_TYPEALARM LEFT OUTER JOIN IMAGES ON IMAGES.ID=TYPE_ALARM.ID_IMAGEON WHERE [Kind]=" + ((int)BIGLogicKind.ConditionalOrInterrupt).ToString() + " AND BIGLOGICS_LOG.[Description] NOT LIKE '%(RESET)'";
+                comm.CommandText = "SELECT BIGLOGICS_LOG.ID,BIGLOGICS_LOG.STATE,BIGLOGICS_LOG.[Description], BIGLOGICS_LOG.[TIMESTAMP], BIGLOGICS_LOG.TIMESTAMP_SOLUTION,"
+                    + " BIGLOGICS_LOG.NOTES, BIGLOGICS_LOG.SOLVELATER_NOTES,"
+                    + " BIGLOGICS_LOG.USERNAME,BIGLOGICS_LOG.[SOLVELATER_USERNAME], BIGLOGICS_LOG.PCNAME,"
+                    + " ENVIRONMENT.N_ROOM, ENVIRONMENT.DESCRIPTION_ENVIRONMENT,"
+                    + " TYPE_ALARM.[ID] AS ID_TYPEALARM_IMAGE, TYPE_ALARM.[DESCRIPTION] AS TYPE_DESCRIPTION, IMAGES.[IMAGE], TYPE_ALARM.LEVEL,"
+                    + " BIGLOGICS_LOG.RESET_NOTES, BIGLOGICS_LOG.[RESET_USERNAME], BIGLOGICS_LOG.[RESET_TIMESTAMP]"
+                    + " FROM BIGLOGICS_LOG"
+                    + " LEFT OUTER JOIN ENVIRONMENT ON ENVIRONMENT.ID=BIGLOGICS_LOG.ID_ENVIRONMENT"
+                    + " LEFT OUTER JOIN TYPE_ALARM ON TYPE_ALARM.ID=BIGLOGICS_LOG.ID_TYPEALARM"
+                    + " LEFT OUTER JOIN IMAGES ON IMAGES.ID=TYPE_ALARM.ID_IMAGEON"
+                    + " WHERE [Kind]=" + ((int)BIGLogicKind.ConditionalOrInterrupt).ToString()
+                    + " AND BIGLOGICS_LOG.[Description] NOT LIKE '%(RESET)'";
                 if (Name.Length > 0)
                 {
                     comm.CommandText += " AND BIGLOGICS_LOG.[Description] LIKE '%" + Conversion.StrToSQL(Name) + "%' ";
